The opening tests count the application views but never check that the navigation actually leads to them. Test one only asserts that there are two views and that the first root element's view is shown at start. Test two checks the tabbed view's page ids but never asks which root element opens that view.

So a navigation element pointing at a missing view, a tab page, or the wrong top-level view would still pass. The tests should pin down that each root element leads to its own existing view, in order, and that tab pages keep ids distinct from the top-level views.

The first test in this class is meant to show that Init builds every area from the driver, and for the navigation, the application area and the other areas it asserts four things. The root element labels are "Monitoring" and "Device settings". There are exactly two application views. The CurrentViewId equals the ApplicationViewId of the first root element. The action, status and identification areas hold their expected texts. Nothing there connects the second root element to anything. Nothing checks that the first root element's id belongs to one of the two views rather than just being echoed into CurrentViewId.

That is a real hole for a host UI. Navigation and views are built from the layout separately and only meet through ApplicationViewId. If the mapping from the driver's layout to navigation elements picked up the wrong id, the test would stay green. Examples are a tab page's id instead of the tabbed container's, or the same id twice. Take a navigation whose root ids come out as, say, "X" and "SettingsGeneral", while the two views carry "X" and some other id. The present assertions see two labels, a count of 2, and CurrentViewId "X" equal to the first root id, so they all pass. Yet clicking "Device settings" would try to open a tab page as a top-level view.

The second test has the matching gap from the other side. It asserts that ApplicationViews[0] is a GenericApplicationViewViewModel and that ApplicationViews[1] is a GenericTabbedApplicationViewViewModel. It also checks that the tabbed view's pages are "SettingsGeneral" and "SettingsCommunication". It never says which root element reaches which of those views. It also never checks that the page ids stay apart from the top-level ids. A page reusing the container's id would make a lookup by id ambiguous.

In the first test I want the count check kept, since it is cheap and reads well. Next to it I want a stronger statement. The sequence of ApplicationViewId values of the root elements equals, in order, the sequence of ApplicationViewId values of the application views. The root ids are also pairwise distinct and not empty. The order matters because the existing comment already says the first root element's view is the one shown at start, and the views themselves are indexed positionally in the second test. Distinctness closes the case where both root elements point at the same view. Two equal ids in both sequences would satisfy the order check, since the views could then carry duplicate ids too.

I could instead look each root id up in the view list with Contains and stop there. That would not catch a swapped order, and it would let two roots share one view. Comparing the full arrays keeps the assertion as direct as the label check a few lines above, which already compares a projected array against an expected one.

CurrentViewId is then compared against the first element of the projected root ids rather than against RootElements[0].ApplicationViewId again. Both yield the same string; reusing the local array only keeps the block consistent. The comment above that line stays true as written.

In the second test I capture ApplicationViews[0] through Assert.IsType so I can read its id. The assertion is the same type check as today, now also returning the typed instance. Then I look up the root elements by label with Single. That asserts in passing that each label occurs once. It also requires that the "Monitoring" element leads to the plain view and the "Device settings" element to the tabbed one. Matching by label rather than by index ties the check to what a user sees in the navigation, which is the point of the link. The index order is already covered by the first test.

For the tab pages I intersect their ids with the two top-level ids and expect the result to be empty. With the expected pages "SettingsGeneral" and "SettingsCommunication", this passes unless a top-level view happens to carry one of those names. If the builder gave the tabbed container the id of its first page, the intersection would hold "SettingsGeneral" and the test would fail. Today it would go unnoticed.

Some assumptions need care. ApplicationViewId is a string, as the page check against a string array and the comparison with CurrentViewId both show. The top-level views expose it the same way the tab pages do; that is probably so since they share the view model family, but it still has to be confirmed when compiling. RootElements is enumerable and indexable, given the Select and the [0] already used on it. Single, Distinct and Intersect come from System.Linq, which the file already imports, so no new using is needed. Host stays disposed through the existing using blocks, and the third test, about refusing a bare FDT element, is untouched.

Finally the header comment lists "the navigation, the views" as separate items. I reword it so it says the navigation and the views it leads to, which now describes what the first two tests actually pin down.

@@ -1,7 +1,8 @@
 /*
- * Checks what Init builds from the test driver: the navigation, the views, the action buttons, the
- * status and identification areas, and a view model for each layout control carrying its value by
- * tag. The first two tests use a fresh Host that is already initialized. The last test calls Init
+ * Checks what Init builds from the test driver: the navigation and the views each of its root
+ * elements leads to, the action buttons, the status and identification areas, and a view model for
+ * each layout control carrying its value by tag. The first two tests use a fresh Host that is
+ * already initialized. The last test calls Init
  * directly with a bare FDT document and expects it to be refused.
  */
 using System;
@@ -25,8 +26,14 @@
                 var vm = host.Ui.ViewModel;
                 Assert.Equal(new[] { "Monitoring", "Device settings" }, vm.Navigation.RootElements.Select(e => e.Label).ToArray());
                 Assert.Equal(2, vm.ApplicationArea.ApplicationViews.Count);
+                // Counting the views is not enough: each root element must lead to a view that
+                // exists, in the same order, and no two root elements may share a view.
+                var rootViewIds = vm.Navigation.RootElements.Select(e => e.ApplicationViewId).ToArray();
+                Assert.Equal(rootViewIds, vm.ApplicationArea.ApplicationViews.Select(v => v.ApplicationViewId).ToArray());
+                Assert.Equal(rootViewIds.Length, rootViewIds.Distinct().Count());
+                Assert.All(rootViewIds, id => Assert.False(string.IsNullOrEmpty(id)));
                 // The view of the first root element is the one shown at start.
-                Assert.Equal(vm.Navigation.RootElements[0].ApplicationViewId, vm.ApplicationArea.CurrentViewId);
+                Assert.Equal(rootViewIds[0], vm.ApplicationArea.CurrentViewId);
                 Assert.Equal(new[] { "OK", "Cancel", "Apply" }, vm.ActionArea.StandardButtons.Select(b => b.Text).ToArray());
                 // Before any switch to online, the status reads Disconnected with Data Set as the
                 // source.
@@ -43,9 +50,19 @@
             using (var host = new Host())
             {
                 var area = host.Ui.ViewModel.ApplicationArea;
-                Assert.IsType<GenericApplicationViewViewModel>(area.ApplicationViews[0]);
+                var monitoringView = Assert.IsType<GenericApplicationViewViewModel>(area.ApplicationViews[0]);
                 var tabs = Assert.IsType<GenericTabbedApplicationViewViewModel>(area.ApplicationViews[1]);
                 Assert.Equal(new[] { "SettingsGeneral", "SettingsCommunication" }, tabs.ApplicationViews.Select(v => v.ApplicationViewId).ToArray());
+
+                // Each view is the one its navigation element leads to: the plain view is reached
+                // from "Monitoring" and the tabbed view from "Device settings".
+                var roots = host.Ui.ViewModel.Navigation.RootElements;
+                Assert.Equal(roots.Single(e => e.Label == "Monitoring").ApplicationViewId, monitoringView.ApplicationViewId);
+                Assert.Equal(roots.Single(e => e.Label == "Device settings").ApplicationViewId, tabs.ApplicationViewId);
+                // The tab pages carry ids of their own rather than reusing the id of a view at the
+                // top level, so a lookup by id never finds two views.
+                var topLevelIds = new[] { monitoringView.ApplicationViewId, tabs.ApplicationViewId };
+                Assert.Empty(tabs.ApplicationViews.Select(v => v.ApplicationViewId).Intersect(topLevelIds));
 
                 // Each entry gives a tag, the view model type its layout control must map to, and
                 // the expected value text; null marks a control with no parameter value, so for
